The tab strip only switches tabs properly when a user clicks a button. CurrentTabViewModel is public and bindable, but setting it from code or through a binding merely swaps the value: the old tab is never deactivated, the new one is never activated, and the strip keeps highlighting the wrong button. Setting the property should be a full tab switch, whoever does it, with the matching button shown as checked. Setting it to null should deactivate the current tab and leave no button checked. Clicking should work as before, except that checking the button of the already active tab should leave that tab alone.

CurrentTabViewModel looks like the way to choose a tab, since it is a public dependency property with a public setter. At present it is only a storage slot. It is registered without metadata, so nothing runs when its value changes. All the work of switching sits in RadioButton_Checked, which calls OnDeactivated on the current view model, calls OnActivated on the new one, and then writes the property. Anyone who writes the property by another route gets the last of those three steps and none of the others.

Take the image tab as current and let some code assign the video view model. Under the present lines the property now holds the video view model, OnDeactivated is not called on the image one, OnActivated is not called on the video one, and the image button stays checked. If the user then clicks the movie button, the handler deactivates the video view model, which was never activated, and the image view model is still active with nothing left that will stop it. The lifecycle calls have come apart from the value they are meant to follow.

The cause is that the lifecycle hangs on the input event and not on the state. I could add a public method that performs a switch and ask callers to use it, but the setter would remain as a trap, and a binding can only write the property anyway. Putting logic into the CLR setter would not help either, because bindings and styles go straight to SetValue. The property-changed callback is the one place every route passes through, so the deactivation and activation belong there.

With the callback in place, the five switch cases shrink to choosing a view model. Each one today repeats the same null check and the same pair of calls, and each reads its getter twice, once to activate and once to store. Those getters ask the container on every read, so if an export were ever non-shared, the instance that was activated would not be the instance that was stored. Reading the getter once and letting the callback act on the stored value removes that possibility as well as the repetition.

The strip also has to show the right button when the change comes from code. For that I need to get from a view model back to a Tag. Comparing against the five getters would work for shared exports, but it would make the container build tabs nobody has opened. A type test is cheaper and does not touch the container: ImageTabViewModel gives "ImageTab", MusicTabViewModel gives "MusicTab", and so on. It relies on the five types not deriving from one another, which is probably so, as the image, video, movie and TV show ones already share ImageVideoTabViewModel as a common type.

To reach the buttons I walk the logical tree below the control and set each radio button's checked state by comparing its Tag. I use SetCurrentValue so that a binding or style on IsChecked survives. This assumes that the buttons are ordinary logical descendants and not produced by a data template, and that the strip holds no radio buttons for other purposes. Both are probably true of a tab strip, but the markup should be checked for them before this goes in.

Checking a button from code raises Checked, which leads back into RadioButton_Checked. Without a guard the handler would fetch a view model from the container and could overwrite the very instance the caller has just assigned. So the handler first compares the button's Tag with the Tag belonging to the current view model and returns if they match. By the time the callback runs, the property already reads as the new value, so the comparison gives the right answer and the loop ends after one step.

In the earlier example, assigning the video view model now deactivates the image one, activates the video one, unchecks the image button and checks the video button. The Checked event that follows finds "VideoTab" on both sides and returns. A click on the movie button still ends in the same calls as today: the current view model is deactivated, the movie one is activated, and the property holds the movie one.

Null deserves its own look. Before the first tab is chosen the old value is null and deactivation is skipped, as it is now. Assigning null later deactivates the old tab, activates nothing, and yields no Tag, so every button becomes unchecked. The comparison has to treat a missing Tag as no match, otherwise a radio button without a Tag would light up. A view model of some unknown type behaves similarly: it is activated, but no button claims it.

The guard brings one visible difference for buttons too. If the image tab is current and its button is checked again, perhaps after a button with an unrecognised Tag took the check away, the present code deactivates and reactivates the same tab. Now nothing happens, which is what I would expect from choosing the tab that is already open. An unrecognised Tag still matches no case and leaves the current tab active.

Some ordering shifts slightly. The new view model is fetched before the old one is deactivated, so a failed lookup now leaves the old tab running. During OnActivated the property already reads as the new view model, where today it still reads as the old one. Bindings that listen to the property are notified only after the callback returns, so they still see an activated view model. Because OnActivated could itself move on to another tab, I read the property again before choosing the button, so that a stale choice cannot pull the strip back.

Tests should pin the lifecycle to the property. Assigning one view model after another should give exactly one OnDeactivated on the first and one OnActivated on the second, in that order, with the matching button checked and the assigned instance still in place. Assigning null should deactivate once and clear every button. Checking a button should give the same pair of calls once, and checking the current tab's button should give none. The file's opening comment and the summary on the property describe the old arrangement, so both need to change with it.

@@ -1,8 +1,9 @@
 /*
  * Tab strip whose radio buttons switch the active tab view model. Each button's Tag picks one of
- * five tab view models looked up in the composition container; the handler deactivates the current
- * one, activates the new one and stores it in the CurrentTabViewModel dependency property for
- * binding. Image, video, movie and TV show tabs share the ImageVideoTabViewModel type, while music
+ * five tab view models looked up in the composition container; the handler stores it in the
+ * CurrentTabViewModel dependency property. Any change of that property, by a button, from code or
+ * through a binding, deactivates the old view model, activates the new one and checks its button.
+ * Image, video, movie and TV show tabs share the ImageVideoTabViewModel type, while music
  * has its own.
  */
 using System.Windows;
@@ -46,17 +47,34 @@
             get { return CompositionHelper.Default.Container.GetExportedValue<TVShowTabViewModel>(); }
         }
 
+        // Gives the Tag of the button that belongs to a view model, or null if there is none.
+        private static string GetTabTag(ITabViewModel viewModel)
+        {
+            if (viewModel is ImageTabViewModel)
+                return "ImageTab";
+            if (viewModel is VideoTabViewModel)
+                return "VideoTab";
+            if (viewModel is MovieTabViewModel)
+                return "MovieTab";
+            if (viewModel is TVShowTabViewModel)
+                return "TVShowTab";
+            if (viewModel is MusicTabViewModel)
+                return "MusicTab";
+            return null;
+        }
+
         public TabBar()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Registered without metadata, so it has no change callback and defaults to null until a
-        /// tab is checked.
+        /// Defaults to null until a tab is checked or set. The change callback does the actual
+        /// switching, so every way of setting the property behaves alike.
         /// </summary>
         public static readonly DependencyProperty CurrentTabViewModelProperty =
-            DependencyProperty.Register("CurrentTabViewModel", typeof(ITabViewModel), typeof(TabBar));
+            DependencyProperty.Register("CurrentTabViewModel", typeof(ITabViewModel), typeof(TabBar),
+                new PropertyMetadata(null, OnCurrentTabViewModelChanged));
 
         public ITabViewModel CurrentTabViewModel
         {
@@ -64,48 +82,61 @@
             set { SetValue(CurrentTabViewModelProperty, value); }
         }
 
+        private static void OnCurrentTabViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var oldViewModel = e.OldValue as ITabViewModel;
+            var newViewModel = e.NewValue as ITabViewModel;
+
+            if (oldViewModel != null)
+                oldViewModel.OnDeactivated();
+            if (newViewModel != null)
+                newViewModel.OnActivated();
+
+            // Read the property again, as OnActivated may itself have moved on to another tab.
+            CheckButton(d, GetTabTag(((TabBar)d).CurrentTabViewModel));
+        }
+
+        // Checks the radio button with the given Tag and unchecks all others; null unchecks all.
+        private static void CheckButton(DependencyObject parent, string tag)
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                var button = child as RadioButton;
+                if (button != null)
+                    button.SetCurrentValue(RadioButton.IsCheckedProperty, tag != null && tag == (button.Tag as string));
+                else if (child is DependencyObject)
+                    CheckButton((DependencyObject)child, tag);
+            }
+        }
+
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
         {
             // The sender must be a FrameworkElement; its Tag string chooses the tab.
             var radioButton = sender as FrameworkElement;
 
-            // deactivate the current viewModel
-            // get tag and lookup corresponding viewModel
-            // activate new viewModel
-            // set new CurrentViewModel
-            switch (radioButton.Tag as string)
+            var tag = radioButton.Tag as string;
+
+            // The button of the current tab is also checked when the tab is set from code, and then
+            // there is nothing left to switch.
+            if (tag == GetTabTag(CurrentTabViewModel))
+                return;
+
+            // lookup corresponding viewModel, the property's change callback does the rest
+            switch (tag)
             {
-                // CurrentTabViewModel is null before the first tab is checked, so deactivation is
-                // skipped then.
                 case "ImageTab":
-                    if (CurrentTabViewModel != null)
-                        CurrentTabViewModel.OnDeactivated();
-                    ImageTabViewModel.OnActivated();
-                    // The property is set only after the new view model has been activated.
                     CurrentTabViewModel = ImageTabViewModel;
                     break;
                 case "VideoTab":
-                    if (CurrentTabViewModel != null)
-                        CurrentTabViewModel.OnDeactivated();
-                    VideoTabViewModel.OnActivated();
                     CurrentTabViewModel = VideoTabViewModel;
                     break;
                 case "MovieTab":
-                    if (CurrentTabViewModel != null)
-                        CurrentTabViewModel.OnDeactivated();
-                    MovieTabViewModel.OnActivated();
                     CurrentTabViewModel = MovieTabViewModel;
                     break;
                 case "TVShowTab":
-                    if (CurrentTabViewModel != null)
-                        CurrentTabViewModel.OnDeactivated();
-                    TVShowTabViewModel.OnActivated();
                     CurrentTabViewModel = TVShowTabViewModel;
                     break;
                 case "MusicTab":
-                    if (CurrentTabViewModel != null)
-                        CurrentTabViewModel.OnDeactivated();
-                    MusicTabViewModel.OnActivated();
                     CurrentTabViewModel = MusicTabViewModel;
                     // A Tag matching no case changes nothing, and the current tab stays active.
                     break;
